A player who misses the chickaletta in game 1 is sent back to the start after game 2, sits through both tutorials again, and never reaches the results until they find it. There is no way to tune this for a scene.

Let designers choose, per scene, that replays go straight into the games without the tutorials, and that the results come up after a set number of rounds even without a find. The first round must always include the tutorials. A scene that sets neither option must play exactly as it does today.

The controller is a chain of signal handlers that forms a loop. Once game 2 completes, `Game2Completed` looks at `m_game1.foundChickaletta`: if it is true the results scene loads, otherwise `PlayTutorial1` runs and everything starts over. That flag is the only exit. Nothing counts passes, and nothing distinguishes the first pass from the fifth, so a player who keeps missing the chickaletta is held in the scene indefinitely.

The same lack of a notion of a round explains the repeated tutorials. `PlayTutorial1` does two jobs: it turns on the game 1 container and goggles, hides game 2, and then plays the tutorial. `PlayTutorial2` is built the same way, handing the chickaletta result to game 2 and swapping containers before it plays. Since the scene setup lives inside the tutorial steps, no path reaches a game with the right objects active except through its tutorial.

So I need two things: a round number, and a separation between preparing a half of the round and playing its tutorial. `StartRound` takes over the first half's setup, increments `_round`, and then either plays tutorial 1 or goes directly to `PlayGame1`. `Game1Completed` does the same for the second half and mirrors the existing `Game2Completed`. `PlayTutorial1` and `PlayTutorial2` keep their names and shrink to playing their tutorial.

The two choices become public fields, because that is how this component already receives its scene setup. `m_maxRounds` defaults to 0, meaning no limit, and `m_skipTutorialsOnReplay` defaults to false. The defaults matter: a scene saved before these fields exist takes the initialiser values, and I know that a test creates this controller simply by adding the component, so it gets them too. Both must see the loop they see now.

One tempting shortcut is the static `FirstTimePlayed`, which sounds like it already answers the question. I leave it alone. Both tutorial classes branch on it, so flipping it between rounds would change what they do in ways this feature does not intend. It is also static, so it outlives the scene, while a round count has to begin again whenever the controller is created.

Another option is to let the tutorial play and stop it immediately. That leans on `Stop(false)` leading to the game's start, and the meaning of that argument belongs to `PlayAndComplete`. It would also probably flash the first frame of the tutorial. Calling `PlayGame1` or `PlayGame2` directly uses the same methods the tutorials' completion signals are already connected to, so the games start through a familiar door.

Skipping has a consequence in the `EndTutorialSignal` handlers. Each game can ask for its tutorial to be stopped, and today the handler always calls `Stop(false)`. In a round where the tutorial never played, that would stop something that is not running, and I would rather not depend on that being harmless. The handlers therefore do nothing when `_skipTutorials` is set. With the option off, the flag is always false and the call happens just as before.

I work out `_skipTutorials` once, in `StartRound`, instead of reading the option wherever it is needed. Someone ticking the box in the Inspector halfway through a round would otherwise get a tutorial that plays but cannot be stopped by its game. Fixing the decision at the start of the round keeps both halves and both stop handlers in agreement, and the new setting applies from the next round.

Take a scene with a limit of 2 where the player misses both times. At present the first `Game2Completed` sees false and calls `PlayTutorial1`, the second does the same, and so would every later one. With the new logic the first completion has `_round` at 1, and 1 >= 2 is false, so `StartRound` moves to round 2. The second completion has 2 >= 2, so `Outro` runs. With the limit at 0, the `m_maxRounds > 0` test fails every time and only a find ends the loop; a negative value behaves the same way.

Now take the skip option on with no limit. In round 1, `_round > 1` is false, so both tutorials play. In round 2 it is true: the game 1 container and goggles come on, game 2 is hidden, and `PlayGame1` follows in the same call. After game 1, `SetChickalettaVisible` still receives the fresh result before the containers swap, then `PlayGame2` runs. Always keeping the tutorials in round 1 also means each container has been active once before a game is started without its tutorial, so a game is not asked to play in the very call that first activates its container.

Two things outside this logic still have to be checked in the scene. The results scene can now open without a chickaletta, and it probably reads its figures from somewhere that has to cope with that. The tutorials may also leave something in place that the games rely on, such as a camera position; if so, a skipped round would show it, and that scene should leave the option off until it is fixed. Neither concern touches scenes that keep the defaults.

Tests should pin the default first: several misses in a row replay tutorial 1 each time, and a find loads the results. Then, with a limit of 2, the first miss replays and the second loads the results, while a find in round 1 still ends it early. With skipping on, round 1 plays both tutorials and round 2 plays neither, yet the containers and goggles are switched as usual, and an `EndTutorialSignal` in round 2 leaves the tutorials untouched. A limit of 1 is worth its own case, since it must never replay at all.

@@ -1,7 +1,9 @@
 /*
  * Runs the scene as a loop of tutorial 1, game 1, tutorial 2 and game 2, each step started by the
- * previous one's CompletedSignal as wired in Awake. After game 2, the foundChickaletta flag from
- * game 1 picks between loading the results scene and starting over from tutorial 1.
+ * previous one's CompletedSignal as wired in Awake. One pass through the loop is a round. After
+ * game 2, the results scene loads if game 1 found the chickaletta or if m_maxRounds rounds have
+ * been played; otherwise another round starts. Rounds after the first leave out both tutorials
+ * when m_skipTutorialsOnReplay is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,20 @@
 
 	public static bool FirstTimePlayed = false;
 
+	// Rounds to play before the results scene loads even without a find. Zero or less means no
+	// limit, so only finding the chickaletta ends the loop.
+	public int m_maxRounds = 0;
+
+	// When set, only the first round plays the tutorials.
+	public bool m_skipTutorialsOnReplay = false;
+
 	protected com.bravavel.util.Disposer _disposer;
+
+	// The round being played, counted from 1. It is 0 until Start begins the first one.
+	protected int _round = 0;
+
+	// Decided once per round, so that changing the option mid-round cannot split a round.
+	protected bool _skipTutorials = false;
 
 	void Awake()
 	{
@@ -35,18 +50,25 @@
 		// round the loop reuses the same wiring.
 		_disposer.connect( m_tutorial1.CompletedSignal, PlayGame1 );
 
-		_disposer.connect( m_game1.CompletedSignal, PlayTutorial2 );
+		_disposer.connect( m_game1.CompletedSignal, Game1Completed );
 		_disposer.connect( m_tutorial2.CompletedSignal, PlayGame2 );
 		_disposer.connect( m_game2.CompletedSignal, Game2Completed );
 
 		_disposer.connect(m_game1.EndTutorialSignal, () =>
 		                  {
-			m_tutorial1.Stop(false);
+			// A skipped tutorial never started, so there is nothing to stop.
+			if( !_skipTutorials )
+			{
+				m_tutorial1.Stop(false);
+			}
 		                  });
 
 		_disposer.connect(m_game2.EndTutorialSignal, () =>
 		                  {
-			m_tutorial2.Stop(false);
+			if( !_skipTutorials )
+			{
+				m_tutorial2.Stop(false);
+			}
 		                  });
 	}
 
@@ -54,16 +76,31 @@
 	{
 		yield return null;
 
-		PlayTutorial1();
+		StartRound();
 	}
 
-	protected void PlayTutorial1()
+	protected void StartRound()
 	{
+		_round++;
+		_skipTutorials = m_skipTutorialsOnReplay && _round > 1;
+
 		m_game1Container.SetActive( true );
 		m_game2Container.SetActive( false );
 
 		m_goggles.SetActive( true );
 
+		if( _skipTutorials )
+		{
+			PlayGame1();
+		}
+		else
+		{
+			PlayTutorial1();
+		}
+	}
+
+	protected void PlayTutorial1()
+	{
 		m_tutorial1.Play();
 	}
 
@@ -72,7 +109,7 @@
 		m_game1.Play();
 	}
 
-	protected void PlayTutorial2()
+	protected void Game1Completed()
 	{
 		// Game 2 shows the chickaletta only when game 1 found it, which carries that result across
 		// the container swap.
@@ -83,6 +120,18 @@
 
 		m_goggles.SetActive( false );
 
+		if( _skipTutorials )
+		{
+			PlayGame2();
+		}
+		else
+		{
+			PlayTutorial2();
+		}
+	}
+
+	protected void PlayTutorial2()
+	{
 		m_tutorial2.Play();
 	}
 
@@ -93,15 +142,17 @@
 
 	protected void Game2Completed()
 	{
-		if(m_game1.foundChickaletta)
+		bool lastRound = m_maxRounds > 0 && _round >= m_maxRounds;
+
+		if( m_game1.foundChickaletta || lastRound )
 		{
 			Outro();
 		}
 		else
 		{
-			// Without a find in game 1, play goes back to tutorial 1, which turns the game 1
+			// Without a find in game 1, play goes back to a new round, which turns the game 1
 			// container and goggles on again and hides game 2.
-			PlayTutorial1();
+			StartRound();
 		}
 	}
 
